The three Excel exports on the crimp man-hour result form behave differently and can leave things half done. The multi-sheet export offers a mislabelled file type, can give two sheets the same name, and says nothing when there is no grid. The current-tab export asks for a file once per grid and never confirms. The combined export builds everything before asking where to save, and a failed write leaves its temporary tab and loading panel behind. All three should ask once up front, show progress, report success or a failed write, and leave the form clean. Several grids on one tab should share one workbook.

I start from what a user meets in each of the three export handlers. They all turn grids into xlsx files, but each has its own idea of when to ask for a path, whether to show progress and whether to say anything at the end. The differences look accidental, because nothing in the handlers explains them.

The multi-sheet handler opens a dialog whose filter reads "Excel files (*.xls)|*.xlsx", so the label promises one format and the pattern selects another. After the user picks a file, it writes only if both sheetList and gridList have entries. With no grid on any tab, the user chooses a name, presses save, and gets neither a file nor a message. The emptiness check belongs before the dialog, and it deserves a sentence to the user.

The same handler stores a tab's title as the sheet name for every grid on that tab, and its own summary admits that two grids on one tab give two entries with the same name. Excel requires sheet names to be unique regardless of case, at most 31 characters long, and free of a handful of punctuation characters. Whether ExcelUtil repairs such names itself still has to be checked, but the handler that knows the titles is a sensible place to hand over good ones.

The current-tab handler loops over the controls on the selected page and opens a dialog inside the loop. With two grids it suggests the same fileName twice, so accepting both suggestions makes the second export overwrite the first, once the user agrees to replace the file. It also finishes in silence, where the multi-sheet handler shows "저장 완료".

The combined handler has the worst ordering. It loads mResult into the merged grid, fits the columns and adds a page to xtraTabControl, and only then asks where to save, so a cancelled dialog wastes all of that work. If ExportToXlsx throws, for instance because the target is open in Excel, neither SplashScreenManager.CloseForm nor TabPages.Remove is reached. The panel and the extra tab then stay on the form, and a later multi-sheet export would pick up the leftover grid too.

I prefer a few small private helpers shared by the handlers over patching each handler separately. One asks for the path, one runs a write behind the loading panel, one shows the outcome, and one produces a sheet name. The handlers keep their names and signatures, since the designer code probably wires them up by name. Merging all three into a single routine is tempting, but they differ in what they write: a list of grids, a single view, or a view built on the spot. A delegate for the write step covers that without a mode flag.

writeWithPanel takes over the sequence the combined export already uses: close any panel that is showing, open LoadingPanelForm, set the caption and description, then write. Closing moves into a finally block behind the same check on SplashScreenManager.Default. That check matters because I do not know whether ExcelUtil opens or closes a panel of its own, which should be verified when the multi-sheet path is tried by hand.

I catch only IOException and UnauthorizedAccessException. Those are the ordinary reasons a save fails: a locked file, a full disk, a folder without write permission. The helper returns their message, and null means success. Any other exception still propagates, because a fault in the grid code should not be dressed up as a save problem, but the panel is closed first. If ExcelUtil wraps or swallows its failures, the multi-sheet export will report less precisely, and that also needs a look.

Reporting is separate from writing for the sake of the combined export. If the helper showed the message box itself, the temporary page would sit on the form until the user dismissed it. By returning the error, it lets the handler remove the page in its own finally block and only then call showExportResult. The data loading and BestFitColumns calls sit inside that try as well, so a failure there cannot strand the page either.

For the current tab I keep the direct view export when there is exactly one grid: RefreshData and then ExportToXlsx on its MainView, as now. With several grids I ask once and pass them all to ExcelUtil.MultipleSheetsExportToExcel, which the multi-sheet export already uses. The user loses the chance to skip an individual grid, but gains one file for one tab and no clashing suggestions. This is a visible change and the wanted one. Its output goes through a different writer, so column formats are worth comparing by eye.

Take a tab titled "A.xls" that holds two grids. Today the multi-sheet handler passes "A.xls" for both entries. With makeSheetName the first entry is still "A.xls" and the second becomes "A.xls (2)". The current-tab export of that page suggests "가공원수_A" in two successive dialogs today, and will suggest it once, with both grids going into that file. A title such as "B/1" becomes "B_1", while a short title with no forbidden characters that occurs only once passes through untouched.

Length needs care together with the suffix. A 31-character title repeated on a second grid cannot simply gain " (2)", because that would reach 35 characters. I shorten the base to 27 before adding the suffix, and I recompute that cut as the number grows, so " (10)" also fits. The comparison ignores case, so "a" after "A" becomes "a (2)". A title that is blank, or nothing but apostrophes, falls back to "Sheet", since Excel rejects an empty name and one that begins or ends with an apostrophe.

I deliberately do not dispose the temporary page after taking it off the control. The view is filled by crimpGridViewColumnSet, and its columns probably share repository editors with the other views, so disposing it could reach objects still in use. Removal alone is what happens today on the normal path, and the aim here is only to make that happen on every path.

As for tests, makeSheetName is the part that can be pinned down without a dialog: a plain title unchanged, a repeat, a repeat differing only in case, a 31-character repeat, forbidden characters and a blank title. The rest is best checked by hand, by cancelling the combined export and confirming no tab appears, then saving over a workbook that Excel holds open and confirming that the error is shown and both tab and panel are gone. ManHour_MainForm constructs this form and a tray test looks for it among the open forms; neither depends on the export handlers.

@@ -4,13 +4,15 @@
  * column, and pick alignment, merging, font and editor by field name. The event handlers shade
  * cells and rows, merge equipment-detail rows by PartNumber, and open ManHourAutoCrimpSelectForm
  * with one of three dictionaries. The export handlers read the grids hosted on xtraTabControl, or
- * build a temporary combined view from mResult in a throwaway tab.
+ * build a temporary combined view from mResult in a throwaway tab. They all ask for one target
+ * file first, write behind the loading panel, and then report success or the write error.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -217,14 +219,111 @@
 
         #region 저장
         /// <summary>
-        /// Collects every GridControl placed directly on each tab page and pairs it with that tab's
-        /// title, then writes all of them into one workbook through ExcelUtil. A tab holding two
-        /// grids produces two entries with the same sheet name.
+        /// Asks for the target workbook. Returns null when the user cancels.
+        /// </summary>
+        private static string askExportPath(string fileName)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Excel files (*.xlsx)|*.xlsx", FileName = fileName })
+            {
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one write behind the loading panel. Returns null on success, or the error text when
+        /// the file could not be written. Any other exception is passed on, but the panel is closed
+        /// in every case.
+        /// </summary>
+        private static string writeWithPanel(string caption, Action write)
+        {
+            // Closes any wait form already showing before a new one is opened.
+            if (SplashScreenManager.Default != null)
+                SplashScreenManager.CloseForm();
+
+            SplashScreenManager.ShowForm(typeof(LoadingPanelForm), true, true);
+            try
+            {
+                SplashScreenManager.Default.SetWaitFormCaption(caption);
+                SplashScreenManager.Default.SetWaitFormDescription("저장하는 중...");
+
+                write();
+                return null;
+            }
+            catch (IOException ex)
+            {
+                // Typical case: the target workbook is still open in Excel.
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+            finally
+            {
+                if (SplashScreenManager.Default != null)
+                    SplashScreenManager.CloseForm();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how an export ended. The argument is the result of writeWithPanel.
+        /// </summary>
+        private static void showExportResult(string error)
+        {
+            if (error == null)
+                XtraMessageBox.Show("저장 완료");
+            else
+                XtraMessageBox.Show("저장하지 못했습니다.\n" + error, "저장", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Turns a tab title into a sheet name that Excel accepts and that is not in usedNames yet.
+        /// For example, a second "A" becomes "A (2)".
+        /// </summary>
+        private static string makeSheetName(string title, IEnumerable<string> usedNames)
+        {
+            // Excel allows at most 31 characters, none of the characters below, and no apostrophe
+            // at either end.
+            const int maxLength = 31;
+
+            string baseName = title;
+            foreach (char invalid in @":\/?*[]")
+                baseName = baseName.Replace(invalid, '_');
+            if (baseName.Length > maxLength)
+                baseName = baseName.Substring(0, maxLength);
+            baseName = baseName.Trim('\'');
+            if (baseName.Trim().Length == 0)
+                baseName = "Sheet";
+
+            // Excel compares sheet names without regard to case. The base is shortened when needed
+            // so that the number still fits.
+            string name = baseName;
+            int number = 2;
+            while (usedNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                string suffix = " (" + number + ")";
+                name = baseName.Substring(0, Math.Min(baseName.Length, maxLength - suffix.Length)) + suffix;
+                number++;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Collects every GridControl placed directly on each tab page and pairs it with a sheet
+        /// name made from that tab's title, then writes all of them into one workbook through
+        /// ExcelUtil. A tab holding two grids produces two sheets with distinct names.
         /// </summary>
         private void barButtonItem_ToExcelSheet_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            SaveFileDialog saveDialog = new SaveFileDialog { Filter = "Excel files (*.xls)|*.xlsx", FileName = "가공원수산출.xlsx" };
-            if (saveDialog.ShowDialog() == DialogResult.OK)
+            // Without any grid there is nothing to ask a file name for.
+            if (!xtraTabControl.TabPages.OfType<XtraTabPage>().Any(page => page.Controls.OfType<GridControl>().Any()))
+            {
+                XtraMessageBox.Show("저장할 표가 없습니다.");
+                return;
+            }
+
+            string path = askExportPath("가공원수산출.xlsx");
+            if (path != null)
             {
                 Dictionary<int, string> sheetList = new Dictionary<int, string>();
                 List<GridControl> gridList = new List<GridControl>();
@@ -250,26 +349,22 @@
                         gridList.Add(grid);
                         // The key equals the grid's index in gridList, so sheet name i belongs to
                         // grid i.
-                        sheetList.Add(sheetCount, sheet);
+                        sheetList.Add(sheetCount, makeSheetName(sheet, sheetList.Values));
 
                         sheetCount++;
                     }
                 }
 
-                // When no tab holds a grid, nothing is written and no message appears. The message
-                // is shown only after the export call returns.
-                if (sheetList.Count > 0 && gridList.Count > 0)
-                {
-                    //엑셀로 그리드를 다 저장시키기 
-                    ExcelUtil.MultipleSheetsExportToExcel(saveDialog.FileName, sheetList, gridList);
-                    XtraMessageBox.Show("저장 완료");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Exports the main view of each grid on the selected tab. Each grid gets its own save
-        /// dialog, and the user can cancel each one separately.
+                //엑셀로 그리드를 다 저장시키기
+                string error = writeWithPanel("가공원수산출",
+                    () => ExcelUtil.MultipleSheetsExportToExcel(path, sheetList, gridList));
+                showExportResult(error);
+            }
+        }
+
+        /// <summary>
+        /// Exports the selected tab into one workbook after a single save dialog. One grid is
+        /// written directly from its main view; several grids become one sheet each.
         /// </summary>
         private void barButtonItem_ToExcel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -278,22 +373,36 @@
             // "A.xls" suggests the fixed prefix followed by "A".
             string fileName = "가공원수_" + tabPage.Text.Replace(".xls", "");
 
-            foreach (Control control in tabPage.Controls)
-            {
-                GridControl grid = control as GridControl;
-                if (grid == null)
-                    continue;
-
-                DevExpress.XtraGrid.Views.Base.BaseView baseView = grid.MainView;
-                SaveFileDialog sfd = new SaveFileDialog { Filter = "Excel files (*.xlsx)|*.xlsx", FileName = fileName };
-                if (sfd.ShowDialog() == DialogResult.OK)
+            List<GridControl> gridList = tabPage.Controls.OfType<GridControl>().ToList();
+            if (gridList.Count == 0)
+            {
+                XtraMessageBox.Show("저장할 표가 없습니다.");
+                return;
+            }
+
+            string path = askExportPath(fileName);
+            if (path == null)
+                return;
+
+            // RefreshData reloads rows from the data source before the views are written to the
+            // chosen file.
+            string error = writeWithPanel(fileName, () =>
+            {
+                foreach (GridControl grid in gridList)
+                    grid.MainView.RefreshData();
+
+                if (gridList.Count == 1)
                 {
-                    // RefreshData reloads rows from the data source before the view is written to
-                    // the chosen file.
-                    baseView.RefreshData();
-                    baseView.ExportToXlsx(sfd.FileName);
+                    gridList[0].MainView.ExportToXlsx(path);
+                    return;
                 }
-            }
+
+                Dictionary<int, string> sheetList = new Dictionary<int, string>();
+                for (int i = 0; i < gridList.Count; i++)
+                    sheetList.Add(i, makeSheetName(tabPage.Text, sheetList.Values));
+                ExcelUtil.MultipleSheetsExportToExcel(path, sheetList, gridList);
+            });
+            showExportResult(error);
         }
         #endregion
 
@@ -371,12 +480,20 @@
         }
 
         /// <summary>
-        /// Builds a temporary banded view, sets its columns with crimpGridViewColumnSet and fills
-        /// it from mResult with crimpGridViewDataSetAll. It then offers to save the view as xlsx
-        /// behind a loading panel and removes the temporary tab.
+        /// Asks for the target file, then builds a temporary banded view, sets its columns with
+        /// crimpGridViewColumnSet and fills it from mResult with crimpGridViewDataSetAll. The view
+        /// is saved as xlsx behind a loading panel, and the temporary tab is removed before the
+        /// result is reported.
         /// </summary>
         private void barButtonItem_ToExcelAll_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            string sheetName = "가공원수(All)";
+
+            // Nothing is built until a target is chosen, so cancelling costs nothing.
+            string path = askExportPath(sheetName);
+            if (path == null)
+                return;
+
             #region Grid 설정
             BandedGridView mergedView = new BandedGridView();
             // This turns merging on at the view level; each column's AllowMerge setting still
@@ -402,8 +519,6 @@
             crimpGridViewColumnSet(mergedView);
 
             #region Tab 설정
-            string sheetName = "가공원수(All)";
-
             XtraTabPage tabPage = new XtraTabPage();
             // The grid is hosted in a tab added to xtraTabControl before data is loaded and
             // columns are best-fitted.
@@ -412,32 +527,29 @@
             xtraTabControl.TabPages.Add(tabPage);
             #endregion
 
-            crimpGridViewDataSetAll(mergedGridControl, mergedView, mResult);
-
-            mergedView.BestFitColumns();
-            mergedGridControl.Select();
-
-            SaveFileDialog sfd = new SaveFileDialog { Filter = "Excel files (*.xlsx)|*.xlsx", FileName = sheetName };
-            if (sfd.ShowDialog() == DialogResult.OK)
-            {
-                // Closes any wait form already showing before a new one is opened.
-                if (SplashScreenManager.Default != null)
-                    SplashScreenManager.CloseForm();
-
-                SplashScreenManager.ShowForm(typeof(LoadingPanelForm), true, true);
-                SplashScreenManager.Default.SetWaitFormCaption("가공 원수 All");
-                SplashScreenManager.Default.SetWaitFormDescription("저장하는 중...");
-
-                mergedView.RefreshData();
-                // The default Xlsx options from a new ExportOptions are used.
-                ExportOptions options = new ExportOptions();
-                mergedView.ExportToXlsx(sfd.FileName, options.Xlsx);
-
-                SplashScreenManager.CloseForm();
-            }
-
-            // The temporary tab is removed whether the user saved or cancelled.
-            xtraTabControl.TabPages.Remove(tabPage);
+            string error;
+            try
+            {
+                crimpGridViewDataSetAll(mergedGridControl, mergedView, mResult);
+
+                mergedView.BestFitColumns();
+                mergedGridControl.Select();
+
+                error = writeWithPanel("가공 원수 All", () =>
+                {
+                    mergedView.RefreshData();
+                    // The default Xlsx options from a new ExportOptions are used.
+                    ExportOptions options = new ExportOptions();
+                    mergedView.ExportToXlsx(path, options.Xlsx);
+                });
+            }
+            finally
+            {
+                // The temporary tab is removed whether the export succeeded or failed.
+                xtraTabControl.TabPages.Remove(tabPage);
+            }
+
+            showExportResult(error);
         }
     }
 }
